Postal codes on companies and diary rows lose their leading zeros: cp is a number, so 01234 reaches whoever displays the record as 1234. Every consumer has to know this and pad the value itself, and one that forgets shows a wrong address. Company records and diary rows should each also offer the code as readable text under the name cp_text, always with five digits, and empty (null) when there is no usable code. The numeric cp must stay as it is for existing callers. Serialized output gains the extra cp_text field, which is expected.

DataCompany holds cp as an int, and its own summary admits the consequence: any leading zero is lost, so 01234 is stored as 1234. ItemDiary carries the same value as a nullable int, next to the address and colony a reader needs to find the place. Neither class offers anything that gives the code back in the form people write it. The information is recoverable, because the width is fixed at five digits, but today the recovery is left to each consumer.

The obvious alternative is to turn cp into a string. I reject it because the type is part of the contract: the diary service assigns businessName.cp straight to itemDiary.cp, and DataCompany is filled in a Select projection. Changing the type would break those assignments and would turn a JSON number into a JSON string for clients. A separate read-only member, cp_text, leaves cp alone and keeps the snake_case naming that the surrounding members use.

I make cp_text computed rather than a second settable field. The diary service creates the ItemDiary first and sets cp afterwards, so a value captured at construction would be too early, and a settable one would need every place that fills cp to remember it. Deriving it on each read means the text always follows the number, and the code that builds these objects needs no change to benefit from it.

The rule has to be the same for both classes, so it lives in one small internal helper that takes an int?. DataCompany's plain int converts to that implicitly, and ItemDiary's nullable value passes as it is. Writing the padding twice would be shorter by a few lines, but the decision about what counts as a usable code would then sit in two places and could drift apart. Keeping the helper internal also avoids offering a new public type nobody asked for.

Taking concrete values, a company with cp set to 1234 gives consumers only the number 1234 at present; with the new member it still gives 1234 from cp and gives "01234" from cp_text. A diary row with cp 64000 reads "64000" in the new member, since it already has five digits. The format string is D5 with the invariant culture, so the result does not depend on the server's regional settings.

The unusable cases deserve care. ItemDiary.cp can be null, and DataCompany.cp is 0 when nobody has set it. Padding 0 would produce "00000", which looks like a real code and is worse than nothing, so both cases give null. Negative numbers and anything above 99999 cannot be a five-digit code either, and D5 would print 123456 with all six digits, breaking the promise of the member. Those give null as well, while cp still holds the odd number for anyone investigating it.

The visible side effect is in serialization: a public getter is normally written out, so responses that contain these objects probably gain a cp_text field. That is the purpose, and clients that ignore unknown fields are unaffected. If any of these objects also arrive in a request body, a get-only property is normally skipped on reading, so a client cannot make the text disagree with the number. It is still worth checking whether any client validates the response against a strict schema.

A test should pin 1234 to "01234", 1 to "00001" and 99999 to "99999", and should expect null for 0, a negative number, 100000 and, on ItemDiary, a null cp. One more case should set cp on an existing ItemDiary, read the text, change cp and read it again, to prove the value is derived and not remembered. Finally I want an assertion that cp itself returns exactly what was assigned, because leaving that number untouched is half of the requirement. The summary on DataCompany should point to the new member too, since it is where a reader learns about the lost zero.

@@ -1,13 +1,16 @@
 /*
  * Holds the company, patient and diary shapes nested by FindDetailQuoter and DataSampling.
  * DataCompany and DataPatient give full records, and ItemDiary is one quoter's summary row with
- * contact details and a sample count.
+ * contact details and a sample count. Company and diary records also give their cp as five-digit
+ * text, built by PostalCodeText.
  */
+using System.Globalization;
+
 namespace Kernel.Domain.DTO.Configuration.Micro.Quoter
 {
     /// <summary>
     /// A company business-name record. cp is an int, so any leading zero in its digits is lost; for
-    /// example, 01234 is stored as 1234.
+    /// example, 01234 is stored as 1234. Use cp_text to show the code with its zeros restored.
     /// </summary>
     public class DataCompany
     {
@@ -21,6 +24,15 @@
         public string address { get; set; }
         public string colony { get; set; }
         public int cp { get; set; }
+
+        /// <summary>
+        /// cp as five digits, such as "01234", or null when cp holds no usable code.
+        /// </summary>
+        public string cp_text
+        {
+            get { return PostalCodeText.Format(cp); }
+        }
+
         public string phone { get; set; }
         public string email { get; set; }
         public bool is_default { get; set; }
@@ -68,6 +80,37 @@
         public string address { get; set; }
         public string colony { get; set; }
         public int? cp { get; set; }
+
+        /// <summary>
+        /// cp as five digits, such as "01234", or null when cp holds no usable code.
+        /// </summary>
+        public string cp_text
+        {
+            get { return PostalCodeText.Format(cp); }
+        }
+
         public int no_samples { get; set; }
     }
+
+    /// <summary>
+    /// Writes a numeric cp the way it appears in an address, with its leading zeros.
+    /// </summary>
+    internal static class PostalCodeText
+    {
+        private const int HighestCode = 99999;
+
+        /// <summary>
+        /// Gives the five-digit text, or null for a missing cp, for 0 (a cp never filled in) and
+        /// for any number that cannot be a five-digit code.
+        /// </summary>
+        public static string Format(int? cp)
+        {
+            if (!cp.HasValue || cp.Value <= 0 || cp.Value > HighestCode)
+            {
+                return null;
+            }
+
+            return cp.Value.ToString("D5", CultureInfo.InvariantCulture);
+        }
+    }
 }
